The base class for recent-item services makes simple logic hard to read. The search check routes a yes/no answer through an integer and a byte cast, the recent-count setter copies the stored value back onto itself when the count is rejected, boolean members carry native marshalling annotations, and keep-alive calls appear where nothing needs them. A maintainer has to decode all this to learn that little is happening. Please have these members state their rules plainly. Signatures, defaults and results must stay the same for subclasses and callers; only the marshalling metadata on the booleans may go.

The members I want to change all do something small and say it in a roundabout way. satisfySearch answers one boolean question, setMaxRecentCount stores a number if it is positive, and four virtual members return a constant. Around that sit an int used as a flag, casts to byte, marshalling attributes and calls to GC.KeepAlive. None of it alters a result, but each piece looks as if it might, so a reader has to prove it harmless every time. The cause is an idiom that belongs at a native boundary, applied to ordinary managed methods.

The search check is the worst case. It declares an int named result, sets it to 1 or 0 depending on one condition, and each branch then returns (byte)result != 0. Since result is only ever 1 or 0, the cast loses nothing and the comparison just recovers the condition that was already a bool. The method can return that condition directly: item is not null, and TypeSearchTexts.satisfySearch accepts item.sElemName with null as its second argument. I keep both operands, their order and the null argument exactly as they are.

Two inputs show the equivalence. With a null item, the present condition stops at the null test, result becomes 0, and (byte)0 != 0 gives false; the new expression stops at the same test and gives false, without touching sElemName. With an item whose sElemName is "Beam" and a search text that accepts it, the present code sets result to 1 and returns true, and the new expression returns the true it got from the shared search. If the search rejects the name, both give false. The comment above the method describes these rules and stays correct.

Both branches of satisfySearch also call GC.KeepAlive(this). That call matters when a method uses a resource owned by the object and a finalizer could release it before the method finishes. Here the method reads its argument and calls TypeSearchTexts; it touches no field of this. So there is nothing whose lifetime has to be stretched, and dropping the call leaves no window open.

The parameterless Dispose has the same call after GC.SuppressFinalize(this). Passing this to SuppressFinalize already keeps the object reachable up to that point, which covers the whole of Dispose(disposing: true) before it. Once finalization is suppressed, the extra KeepAlive guards against an event that no longer happens. I leave the cleanup call and the suppression in their order, because that pair is the standard pattern and does real work.

The setter hides its rule in a local variable. It picks count when count is above zero and m_maxRecentCount otherwise, then assigns the local to m_maxRecentCount. In the second case it writes the field back to itself. A plain if that assigns only when count > 0 says what is meant. Starting from a stored 5, passing -3 makes the present code copy 5 into the local and store 5 again, while the new code skips the assignment, so 5 remains. Passing 8 stores 8 either way, and the boundary value 0 is still rejected because the comparison stays strictly greater than zero. I considered a conditional expression, but that would keep the pointless self-assignment in a shorter form.

The MarshalAs(UnmanagedType.U1) annotations sit on the return values of showVaries, useCustomizedRecentItems and satisfySearch, and on the disposing parameter. They tell the interop layer how wide a bool is when it crosses into native code; a direct managed call ignores them. Dropping them is the one difference visible from outside, and only in metadata. It would matter if this class were exposed through COM, or if something inspected these attributes by reflection. That is unlikely for a base class whose getAllItems returns a generic list, but the project's COM visibility settings still have to be checked before merging.

Attributes are not part of a method's signature, so overrides are unaffected. RbsRecentAnalyticalEquipmentsService overrides useCustomizedRecentItems with a public bool method, and that still matches the base declaration. With the annotations gone, the System.Runtime.InteropServices import has no further purpose here and goes too; the compiler would catch any use I have overlooked.

For the four members that return a constant, I use expression bodies. getAllItems and getCurrentItem still return null, showVaries still returns true and useCustomizedRecentItems still returns false, and all four remain virtual. Once the attributes are gone, each default fits on one line and the group reads as a small table of what a subclass inherits. It is tempting to return an empty list from getAllItems, but its comment tells callers to expect null, and a caller may distinguish the two, so that would be a change of behaviour and not a tidy-up.

I could also stop at satisfySearch and the setter and leave the annotations and keep-alive calls alone. That would be safer by a hair, but it would leave the most misleading part in place: someone reading the class would still assume a native caller depends on it. Handling them together removes the same kind of noise in one pass.

A test should use a minimal concrete subclass and pin the four inherited defaults, including the null list. For satisfySearch it should cover a null item, a name the current search text accepts and one it rejects. For the setter, the useful sequence is a positive count, then 0 and a negative one, then another positive count, checking the stored value after each; as the field is probably not readable from outside, that may need reflection. Calling Dispose on the subclass should still reach the overridable overload with true.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using Native.Layouts;
 
 namespace UIFrameworkServices;
@@ -24,54 +23,27 @@
     /// The base returns null rather than an empty list; callers must handle that unless a subclass
     /// overrides it.
     /// </summary>
-    public virtual List<RecentItemData> getAllItems()
-    {
-        return null;
-    }
+    public virtual List<RecentItemData> getAllItems() => null;
 
-    public virtual RecentItemData getCurrentItem()
-    {
-        return null;
-    }
+    public virtual RecentItemData getCurrentItem() => null;
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    public virtual bool showVaries()
-    {
-        return true;
-    }
+    public virtual bool showVaries() => true;
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    public virtual bool useCustomizedRecentItems()
-    {
-        return false;
-    }
+    public virtual bool useCustomizedRecentItems() => false;
 
     /// <summary>
     /// A null item fails; otherwise only the item's name is tested, and a blank name passes just
     /// when the current search text is also blank.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public bool satisfySearch(RecentItemData item)
-    {
-        int result;
-        if (item != null && TypeSearchTexts.satisfySearch(item.sElemName, null))
-        {
-            result = 1;
-            GC.KeepAlive(this);
-            return (byte)result != 0;
-        }
-
-        result = 0;
-        GC.KeepAlive(this);
-        return (byte)result != 0;
-    }
+    public bool satisfySearch(RecentItemData item) =>
+        item != null && TypeSearchTexts.satisfySearch(item.sElemName, null);
 
     public virtual void initExtraData()
     {
         mExtraData = new RecentServiceExtraData();
     }
 
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    protected virtual void Dispose(bool disposing)
     {
         if (disposing)
         {
@@ -83,7 +55,6 @@
     {
         Dispose(disposing: true);
         GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -92,16 +63,9 @@
     /// </summary>
     public void setMaxRecentCount(int count)
     {
-        int maxRecentCount;
         if (count > 0)
         {
-            maxRecentCount = count;
+            m_maxRecentCount = count;
         }
-        else
-        {
-            maxRecentCount = m_maxRecentCount;
-        }
-
-        m_maxRecentCount = maxRecentCount;
     }
 }
